ColorHLS treats hue as a straight scale with two ends, although hue is a circle. A hue set beyond 240 sticks at 240, a negative hue factor in Adjust cannot move pure red at all, and a positive one squeezes all hues toward the top end instead of shifting them evenly. Callers should be able to choose, per colour, that hue goes round: out-of-range hues come round again, also when given at construction, and the hue factor turns the hue by that fraction of the full circle. Without that choice, every result must stay as it is today.

Hue is the one component of this class that has no natural ends. Luminosity and saturation run from none to full, but a hue of 0 and a hue of 1 are the same red. The present code still handles hue like the other two: the Hue setter passes the scaled value through CheckRange, and Adjust pulls the hue toward 1 or toward 0 and then cuts it off at those limits.

The setter shows the first half of the problem. Its comment says that setting 300 is clamped to 1 and reads back as 240. On a circle of 240 units, 300 is one full turn plus 60, so a caller who adds an offset to a hue would expect 60. Today that caller gets red for every sum above 240, and also red for every sum below 0.

Adjust shows the second half. For a positive pHueFactor it computes hue += ( 1.0 - hue ) * pHueFactor, so the distance moved depends on where the hue starts. For a negative factor it multiplies the hue by 1.0f + pHueFactor, so a hue of 0 stays at 0 whatever the factor is. At the extreme, a factor of 1 sends every hue to 1, which means that all hues end up as red.

This matters most when a whole set of colours is shifted together. PDFBitmap builds a ColorHLS from each palette entry and calls Adjust with a hue, a luminosity and a saturation factor. With the present arithmetic the entries move by different amounts and crowd together, so the differences in hue between them shrink. An even turn keeps those differences.

I do not want to change what Adjust does by default. The pull toward the ends is documented behaviour, and existing factors have probably been chosen with it in mind. The circular treatment therefore has to be something that a caller asks for, and a caller who does not ask must get the same numbers as before.

I make it a setting on the object and not an extra parameter on Adjust, because two separate operations need the same answer: assigning Hue and adjusting it. With a parameter on Adjust alone, the setter would still clamp, and a colour could wrap in one call and stick in the next. An auto-property named HueMode holds the choice. Its type is a small nested enum, HueOverflow, with the values Clamp and Wrap, which reads better at a constructor call than a bare true or false. Clamp comes first, so it is the value that an untouched property holds.

Both operations go through a new helper, CheckHue. When the mode is not Wrap, it hands the value to CheckRange, which is exactly what the setter does now. In Wrap mode it subtracts Math.Floor( value ), but only when the value lies below 0 or above 1. Floor rounds downward for negative numbers as well, so -0.25 becomes 0.75, and several full turns are removed in one step without a loop. Math needs the System namespace, so I import it.

The condition on the range is deliberate. If I always subtracted the floor, a hue of exactly 1 would become 0, and setting 240 would read back as 0 in Wrap mode. The colour would be the same, but the number would change for a value that is perfectly legal. Leaving both ends alone means that the two modes differ only for values that are really out of range. The stored hue also remains between 0 and 1, so the conversion back to RGB should need no change.

In Adjust the hue step no longer has the same shape as the luminosity and saturation steps, so I move it into a private method, AdjustHue. In Wrap mode it adds pHueFactor to the hue, and otherwise it uses the two formulas that are there today. In both cases the result then goes through CheckHue. For Clamp, this replaces the two explicit comparisons with the same limits of 0 and 1. A factor of 0 still leaves the hue untouched.

Take pure red, stored as hue 0, with a factor of -0.25. Today 0 is multiplied by 0.75 and stays 0, so nothing happens. In Wrap mode the sum is -0.25, which becomes 0.75, a violet between blue and magenta. Now take blue, at two thirds, with a factor of 0.5. Today it moves half of the remaining third and lands on five sixths, which is magenta. In Wrap mode the sum is seven sixths, which comes round to one sixth, which is yellow, the opposite of blue.

The constructor that takes three doubles needs a companion. It assigns Hue straight away, so a caller who sets the mode afterwards has already lost an out-of-range hue to the clamp. The new overload takes the mode as a fourth argument and assigns it before the hue. The constructors that take a colour do not need this, because a hue that comes from a real colour should already be in range, and the mode can be set after construction and before Adjust is called.

Switching the mode later does not touch the hue that is already stored. That is safe, because the stored value is in range under either mode, and I say so in the comment on the property. A colour that was clamped to 1 before the switch stays at 1, since the turn that was cut off is gone. Infinite hues are the one poor input: under Wrap, infinity minus its own floor is not a number, whereas Clamp gives an end of the scale. An infinite angle has no place on a circle, so I accept that.

Three comments have to follow the behaviour. The header says only that Adjust shifts each component toward 1 or 0, the Hue comment knows only the clamp, and the summary of Adjust states that hue is clamped rather than wrapped. Each of them has to name the mode in which it holds and say what happens in the other one.

A test should first pin the default: setting 300 reads back as 240, and red with a factor of -0.25 stays at hue 0. With Wrap, setting 300 should read back as 60 and setting -60 as 180, both within a small tolerance, because the scaling multiplies by a rounded 1/240. Setting 240 should still read back as 240 rather than 0. The four-argument constructor should give the same 60 for 300, and a factor of 1 should bring green back to where it started, again within a tolerance. Saturation set to 300 in Wrap mode should still read back as 240, since only hue is circular.

@@ -4,14 +4,34 @@
  * takes the colour's hue divided by 360 plus its brightness and saturation. Back to RGB it uses
  * the two-temporary HSL formula with per-channel hue offsets of a third. The SetRGB overloads and
  * the colour constructors all go through the BBColor conversion, and Adjust shifts each component
- * toward 1 or 0 by a fraction; no alpha is stored.
+ * toward 1 or 0 by a fraction; no alpha is stored. Hue is clamped to its range by default. With
+ * HueMode set to Wrap it is treated as a circle: values outside the scale come round again, and
+ * Adjust turns the hue by a fraction of the full circle.
  */
+using System;
 using Mirilix.Core.Graphics;
 
 namespace DradeZa.PDFGraphics.Rendering
 {
 	public class ColorHLS
 	{
+		/// <summary>
+		/// What happens to a hue that falls outside 0 to 240. Clamp comes first so that it is the
+		/// default of HueMode.
+		/// </summary>
+		public enum HueOverflow
+		{
+			/// <summary>
+			/// The hue stops at the nearer end of the scale.
+			/// </summary>
+			Clamp,
+
+			/// <summary>
+			/// The hue goes round the colour circle, so 300 is the same hue as 60.
+			/// </summary>
+			Wrap
+		}
+
 		private const double ONE_THRID = 1.0 / 3.0;
 		private const double TWO_THRIDS = 2.0 / 3.0;
 		private const double ONE_SIXTH = 1.0 / 6.0;
@@ -20,12 +40,13 @@
 		private const double SCALE_OVER_ONE = 1.0 / SCALE;
 
 		/// <summary>
-		/// Setting 120 stores 0.5; setting 300 is clamped to 1 and reads back as 240.
+		/// Setting 120 stores 0.5; setting 300 is clamped to 1 and reads back as 240. With HueMode
+		/// set to Wrap, 300 stores 0.25 instead and reads back as 60.
 		/// </summary>
 		public double Hue
 		{
 			get { return hue * SCALE; }
-			set { hue = CheckRange( value * SCALE_OVER_ONE ); }
+			set { hue = CheckHue( value * SCALE_OVER_ONE ); }
 		}
 
 		public double Saturation
@@ -38,6 +59,32 @@
 		{
 			get { return luminosity * SCALE; }
 			set { luminosity = CheckRange( value * SCALE_OVER_ONE ); }
+		}
+
+		/// <summary>
+		/// Decides how Hue and Adjust treat a hue that leaves its range; Clamp unless set otherwise.
+		/// Changing the mode leaves the stored hue as it is. Saturation and luminosity are always
+		/// clamped.
+		/// </summary>
+		public HueOverflow HueMode { get; set; }
+
+		/// <summary>
+		/// Brings a hue into 0 to 1 in the way HueMode asks for. A hue already in range, both ends
+		/// included, is returned unchanged in either mode, so 240 does not turn into 0.
+		/// </summary>
+		private double CheckHue( double value )
+		{
+			if ( HueMode != HueOverflow.Wrap )
+			{
+				return CheckRange( value );
+			}
+
+			if ( value < 0.0 || value > 1.0 )
+			{
+				// Floor rounds down for negative values too: -0.25 becomes 0.75, 2.25 becomes 0.25.
+				value -= Math.Floor( value );
+			}
+			return value;
 		}
 
 		private double CheckRange( double value )
@@ -171,6 +218,17 @@
 			SetRGB( color );
 		}
 
+		/// <summary>
+		/// The mode is set before the hue, so it already applies to a hue outside 0 to 240.
+		/// </summary>
+		public ColorHLS( double hue, double saturation, double luminosity, HueOverflow hueMode )
+		{
+			HueMode = hueMode;
+			Hue = hue;
+			Saturation = saturation;
+			Luminosity = luminosity;
+		}
+
 		public ColorHLS( double hue, double saturation, double luminosity )
 		{
 			Hue = hue;
@@ -212,7 +270,9 @@
 		/// <summary>
 		/// A positive factor moves the value that fraction of the way toward 1, and a negative one
 		/// scales it toward 0: luminosity 0.4 with 0.5 becomes 0.7, and with -0.5 becomes 0.2. A
-		/// factor of 0 leaves that component untouched, and hue is clamped rather than wrapped.
+		/// factor of 0 leaves that component untouched. Hue follows the same rule and is clamped
+		/// unless HueMode is Wrap; its factor then turns it by that fraction of the full circle, so
+		/// hue 0.9 with 0.2 becomes 0.1.
 		/// </summary>
 		public void Adjust( float pHueFactor, float pLuminosityFactor, float pSaturationFactor )
 		{
@@ -258,26 +318,35 @@
 				}
 			}
 
-			if ( pHueFactor != 0.0 )
-			{
-				if ( pHueFactor > 0.0 ) // Warmer?
-				{
-					hue += ( 1.0 - hue ) * pHueFactor;
-				}
-				else
-				{
-					hue *= 1.0f + pHueFactor;
-				}
-
-				if ( hue < 0.0 )
-				{
-					hue = 0.0;
-				}
-				if ( hue > 1.0 )
-				{
-					hue = 1.0;
-				}
-			}
+			AdjustHue( pHueFactor );
+		}
+
+		/// <summary>
+		/// In Wrap mode every hue moves by the same distance, so the differences between the hues of
+		/// several colours survive. In Clamp mode the distance depends on how far the hue is from
+		/// the end it moves toward, and hue 0 does not react to a negative factor.
+		/// </summary>
+		private void AdjustHue( float pHueFactor )
+		{
+			if ( pHueFactor == 0.0 )
+			{
+				return;
+			}
+
+			if ( HueMode == HueOverflow.Wrap ) // Turn round the circle?
+			{
+				hue += pHueFactor;
+			}
+			else if ( pHueFactor > 0.0 ) // Warmer?
+			{
+				hue += ( 1.0 - hue ) * pHueFactor;
+			}
+			else
+			{
+				hue *= 1.0f + pHueFactor;
+			}
+
+			hue = CheckHue( hue );
 		}
 	}
 }
